Every active receiver is told about every gesture. When a popup opens over a panel that is still active, one tap or drag goes to both, and the panel behind can react to input meant for the popup. A receiver needs a way to ask that gestures go to it alone for as long as it is active, and to give that up again. Popups can open over popups, so the most recent request should win and the earlier one should resume afterwards. A receiver that goes inactive, or is removed or cleared, must never leave the others silent. Nothing changes when nobody asks.

The dispatch loop in OnGesture walks mReceivers and skips an entry only when it is null, has no counter, or has a counter at or below zero. Everything else gets the gesture with the same mList. There is no notion of one receiver standing in front of another, so two active receivers always hear the same event. Activity is the only filter, and it answers a different question: whether a receiver is alive, not whether it is the one the user is dealing with.

Take a panel with a count of 4 and a popup over it with a count of 5, and a Clicked gesture. Under the present conditions both counts pass the `<= 0` test, so both OnGesture calls happen. The popup handles its button and the panel is free to treat the same tap as its own. Each receiver could guard against this by looking at the touchables it is handed, but then every panel would need to know about every popup that may cover it. GearArmLevelUpgrade and GearKnightInfoMenu, among others, implement their own OnGesture, so that knowledge would end up spread over many screens.

The manager already exposes Enable, but that is no help here because it is a switch for the manager as a whole and would silence the popup too. Removing the panel's receiver while the popup is up would work, yet it makes the popup responsible for putting back registrations it does not own. Sorting receivers by some order and stopping at the first is another possibility, but receivers are handed an ordered list of touchables and have no order of their own that I can rely on. An explicit claim is the smallest thing that expresses the intent, and it leaves everyone who never claims alone.

I keep the claims in a list rather than a single field because popups stack. ClaimExclusive puts the receiver at the end, and FindExclusiveReceiver searches from the end, so the latest claim wins. If popup A claims, then confirmation B claims, B is served alone; when B calls ReleaseExclusive, A is found again without having to claim a second time. With a single field, releasing B would open the gate to everything behind A. A repeated claim first removes the old entry, so a receiver is listed once and moves to the front of the queue.

The main danger of such a feature is a forgotten release that leaves the whole interface dead. The activity counter gives a natural safeguard, since ActivatedReceiver sets it to 5 and it keeps falling unless refreshed. A claim therefore counts only while its holder's counter is above zero. If the popup disappears without releasing and its count reaches 0, FindExclusiveReceiver passes over it and returns null, and a panel with a count of 4 gets the next Clicked just as it does now. Until the count runs out the panel stays quiet, which is a short and bounded delay.

The same rule has a consequence at the other end. A popup that claims before it has ever been activated has no count above zero in mActiveReceivers, so its claim takes effect only from its first activation. I think that is right, because it could not receive the gesture itself at that point and blocking the others would lose it altogether. A forgotten claim also comes back to life if its holder becomes active again, so closing code should still release properly.

I also require that the holder is in mReceivers. Clear empties that list but the lines there do not touch mActiveReceivers, so a cleared receiver may keep a positive count that is no longer lowered. Without the membership check, a claim made by such a receiver would block everybody for good. For the same reason RemoveReceiver and Clear drop claims along with the registrations, so a receiver that is later registered again starts without one.

The holder is looked up once, before the loop. If the popup's close button releases the claim from inside OnGesture, the panel behind must not receive that same tap merely because it comes later in mReceivers. With one lookup the whole dispatch follows a single decision, and a claim or release made during it applies from the next gesture.

One limit deserves a comment in the code: if a claim arrives in the middle of a drag or long press, the other receivers stop hearing it and may miss SlideOver or LongRelease. Letting releases through to everyone would avoid that, but would also send popups' releases to panels that never saw the press, which is the leak I am trying to close. The hit list itself stays unfiltered, so the holder may still find touchables from behind in it.

The counter test is now needed in two places, so I move it into IsReceiverActive and let the loop use it with the same null, missing-key and above-zero rules. Tests should pin down that two active receivers both hear a gesture with no claim, that only the holder hears it with one, that nested claims unwind in order, that a holder at count 0 blocks nobody, and that a release during dispatch does not leak the current gesture. Removing or clearing a holder should restore normal delivery as well.

@@ -205,6 +205,55 @@
 		}
 
 		/// <summary>
+		/// Receivers that asked to be served alone, latest claim last.
+		/// </summary>
+		List<GestureReceiver> mExclusiveReceivers = new List<GestureReceiver>();
+
+		/// <summary>
+		/// Gestures reach only this receiver while it is registered and active. The latest claim
+		/// wins; an earlier one resumes once the later is released or goes inactive. Claiming in
+		/// the middle of a slide or long press means the other receivers may miss its release.
+		/// </summary>
+		public virtual void ClaimExclusive(GestureReceiver receiver)
+		{
+			if(receiver == null)
+			{
+				return ;
+			}
+
+			// Removing first keeps a receiver listed once and makes its claim the latest.
+			mExclusiveReceivers.Remove(receiver);
+			mExclusiveReceivers.Add(receiver);
+		}
+
+		public virtual void ReleaseExclusive(GestureReceiver receiver)
+		{
+			mExclusiveReceivers.Remove(receiver);
+		}
+
+		private GestureReceiver FindExclusiveReceiver()
+		{
+			for (int i = mExclusiveReceivers.Count - 1; i >= 0; i--)
+			{
+				GestureReceiver receiver = mExclusiveReceivers[i];
+				// Counters of unregistered receivers never drop, so activity alone is not enough.
+				if(mReceivers.Contains(receiver) && IsReceiverActive(receiver))
+				{
+					return receiver;
+				}
+			}
+
+			return null;
+		}
+
+		private bool IsReceiverActive(GestureReceiver receiver)
+		{
+			return mActiveReceivers != null
+					&& mActiveReceivers.ContainsKey(receiver)
+					&& mActiveReceivers[receiver] > 0;
+		}
+
+		/// <summary>
 		/// Items never activated get an entry at 0 that falls to -1, and every count keeps falling
 		/// each Draw until an activation resets it to 5.
 		/// </summary>
@@ -239,6 +288,7 @@
 			if(receiver != null)
 			{
 				mReceivers.Remove(receiver);
+				mExclusiveReceivers.Remove(receiver);
 			}
 
 			if(mActiveReceivers != null)
@@ -264,6 +314,7 @@
 		{
 			mTouchables.Clear();
 			mReceivers.Clear();
+			mExclusiveReceivers.Clear();
 			mList.Clear();
 			mToDelete.Clear();
 		}
@@ -274,7 +325,7 @@
 		
 		/// <summary>
 		/// Hit-tests active touchables against the pointer, hands the same list to every active
-		/// receiver, then drops null touchables.
+		/// receiver, or only to the one holding an exclusive claim, then drops null touchables.
 		/// </summary>
 		void OnGesture(GestureEventType gesture, object t)
 		{
@@ -322,21 +373,20 @@
 			
 			
 		
+			// Looked up once, so a claim or release made during this dispatch counts from the next
+			// gesture.
+			GestureReceiver exclusive = FindExclusiveReceiver();
 			foreach (GestureReceiver rece in mReceivers)
 			{
 				if(rece == null)
 				{
 					continue ;
 				}
-				else if(mActiveReceivers == null)
-				{
-					continue ;
-				}
-				else if(!mActiveReceivers.ContainsKey(rece))
-				{
-					continue ;
-				}
-				else if(mActiveReceivers[rece] <= 0)
+				else if(exclusive != null && rece != exclusive)
+				{
+					continue ;
+				}
+				else if(!IsReceiverActive(rece))
 				{
 					continue ;
 				}
